A window in the 2D plan always takes the full thickness of the wall it sits in. On a thick wall this makes the window look as heavy as the wall, and nobody can ask for a slimmer one without altering the wall itself.

Let callers choose, per window, what share of the wall thickness it is drawn with, both when the window is created and later on, with the plan updating after a later change. Shares below a tenth or above the full wall should be brought to the nearest limit. Windows for which nothing is chosen must look exactly as now.

The thickness getter on WindowReference returns opening.wall.thickness and nothing else. The window has no say in the matter: whatever the wall measures, the window measures too. Window2DBuilder reads that property and divides it by the units per pixel of its camera, so the wall's figure goes straight into the size on screen. There is no setting on the reference that could make one window slimmer than its wall, and altering the wall to get there would change the wall as well.

What I want is a proportion rather than an absolute thickness. An absolute value would have to be kept in step whenever somebody edits the wall, and it could easily end up larger than the wall. A factor on top of opening.wall.thickness keeps following the wall, because the getter still reads the wall on every call. It also gives a natural neutral value: a factor of 1 means the behaviour of today, and multiplying a float by 1 returns the same float, so an untouched window yields the identical number.

The multiplication belongs in the thickness getter and not in the builder. The builder already takes its measure from there, so it picks up the slimmer value without learning about a second property. The comment on that getter speaks of the thickness of the Window3D and would no longer describe the result, so I reword it to say that this is the thickness the window is drawn with. Anything that wants the raw figure can still go through the wall property and ask for its thickness directly.

The factor needs limits. Zero would collapse the window, a negative factor would turn the size negative, and anything above 1 would make the window stick out of the wall. I settle on a tenth as the lower limit and 1 as the upper, as two public constants, and clamp in the setter. Throwing on a bad value is the alternative, but this is a drawing preference that may well come from a slider, and stopping at the end of the range is the friendlier answer there. Since the clamping sits in the setter, creation and later changes obey the same rule.

A few numbers make it concrete. Take a wall with a thickness of 0.2. Today thickness gives 0.2 for every window in it. With the factor left alone it still gives 0.2. With 0.5 it gives 0.1, so at 0.01 units per pixel the builder's division goes from 20 pixels to 10. A request for 0 is raised to 0.1 and yields 0.02, and a request for 3 is lowered to 1 and yields 0.2 again.

At creation the order matters. Create hands the reference to window.Request2DBuilder, and the builder may well read thickness as soon as it is asked to build. So the factor has to be in place before that call, right after the window is assigned. At that moment builder2D is still null, and the setter uses precisely this to decide that there is nothing to redraw yet. That way Create can go through the ordinary property and needs no separate path that skips the refresh.

For a later change, storing the factor alone would leave the old drawing on screen until something else rebuilt it. The setter therefore calls CreateWindowRepresentations.UpdateWindowReference with the reference, which is the program's own way of updating a window; that class destroys and recreates the 2D builder's view. Doing the destroy and create by hand here would duplicate whatever else that update takes care of. If the clamped value is practically the one already held, the setter returns early, so a slider resting at its end does not rebuild the window over and over.

Compatibility is simple. Create gets the factor as a last, optional parameter that defaults to full thickness. The existing callers pass a window, a parent transform and a camera, and they compile and get what they get now.

Two things remain to be checked. The moulds around a window probably take their measures from the opening rather than from this property, in which case they keep the wall's depth while the window itself gets slimmer; that is acceptable, but worth a look on a thick wall. Also, the factor lives in a private field on the reference and is not saved, so any path that discards a reference and calls Create again has to pass it along, or the new window starts at full thickness.

A test should pin down that a window created with three arguments reports exactly its wall's thickness, that 0.5 halves it, and that 0 and 3 end up at 0.1 and 1. It should also change the wall's thickness afterwards and see the window follow in proportion. For the redraw, it is enough to set a new factor on a finished window and check that its view is rebuilt, then set the same factor again and check that it is left alone.

@@ -14,10 +14,25 @@
 		public Window window;
 
 		/// <summary>
+		/// The smallest share of the wall thickness a window can be drawn with.
+		/// </summary>
+		public const float MinThicknessScale = 0.1f;
+
+		/// <summary>
+		/// The share at which a window is drawn as thick as its wall.
+		/// </summary>
+		public const float FullThicknessScale = 1f;
+
+		/// <summary>
 		/// Gets or sets the builder2d.
 		/// </summary>
 		/// <value>The builder2d.</value>
 		internal Window2DBuilder builder2D { get; private set; }
+
+		/// <summary>
+		/// The share of the wall thickness this window is drawn with.
+		/// </summary>
+		private float mThicknessScale = FullThicknessScale;
 
 		/// <summary>
 		/// Gets the wall.
@@ -38,12 +53,35 @@
 		}
 
 		/// <summary>
-		/// Gets the thickness of the Window3D.
+		/// Gets the thickness the window is drawn with: the wall thickness times the thickness scale.
 		/// </summary>
 		/// <value>The thickness.</value>
 		public float thickness
 		{
-			get { return opening.wall.thickness; }
+			get { return opening.wall.thickness * mThicknessScale; }
+		}
+
+		/// <summary>
+		/// Gets or sets the share of the wall thickness the window is drawn with.
+		/// Values are clamped between MinThicknessScale and FullThicknessScale.
+		/// Changing it on a window that is already built updates its representation.
+		/// </summary>
+		/// <value>The thickness scale.</value>
+		public float thicknessScale
+		{
+			get { return mThicknessScale; }
+			set
+			{
+				var scale = Mathf.Clamp(value, MinThicknessScale, FullThicknessScale);
+				if (Mathf.Approximately(scale, mThicknessScale))
+					return;
+
+				mThicknessScale = scale;
+
+				// While the window is being created there is no builder, so nothing to update yet.
+				if (builder2D != null)
+					CreateWindowRepresentations.UpdateWindowReference(this);
+			}
 		}
 
 		private static Material mSharedMaterial;
@@ -77,8 +115,10 @@
 		/// </summary>
 		/// <param name="window">Window.</param>
 		/// <param name="parent">Parent.</param>
+		/// <param name="camera">Camera.</param>
+		/// <param name="thicknessScale">Share of the wall thickness to draw the window with.</param>
 		/// <returns>The create.</returns>
-		public static WindowReference Create(Window window, Transform parent, Camera camera)
+		public static WindowReference Create(Window window, Transform parent, Camera camera, float thicknessScale = FullThicknessScale)
 		{
 			var entity = BaseEntity.Create();
 			var windowReference = entity.cached.windowReference = entity.AddComponent<WindowReference>();
@@ -86,6 +126,8 @@
 			W2DUtils.SetParentAndFollow(windowReference.transform2D, parent);
 
 			windowReference.window = window;
+			// Must be set before the builder is requested, as it reads the thickness.
+			windowReference.thicknessScale = thicknessScale;
 			var builder2D = windowReference.builder2D = window.Request2DBuilder(windowReference) as Window2DBuilder;
 
 			OpeningLineList.Attach(entity, builder2D.visibleLines, window.opening);
